Several behaviour tests bundle unrelated checks or test a single configuration. The menu is only checked on a 1:2 screen, so nothing shows that a standard 9:16 screen keeps its size or how a taller phone is handled. The loading screen ball is only checked for saved ball 2. The saved-player loop stops at its first failing value. The Level1 test mixes the frame-rate readout with the shot preview.

I want each saved value and screen shape to be its own reported case, and each behaviour to be its own test. A failure should then name exactly what broke without hiding the other cases.

Today the class has five facts, and most of them do several jobs. The Level1 test loads the level, runs the frame-rate bands, then checks the trajectory markers and both key presses in the same method. A regression in the HUD readout therefore also hides whether the preview and the shots still work, because the method stops at the first failed assertion.

The match test has a different weakness. It walks saved players 1 and 2 in a foreach and asserts inside the loop, so a wrong answer for 1 means 2 is never checked. After the loop it goes straight on to the fan angle and the board slowdown. Those checks run on whatever scene the last loop iteration left, which is Level1 with saved player 2.

The menu test sets the screen to 1080 by 2160 and asserts an orthographic size of 5.625 and a player scale of 1.125. Its comment states the rule: a screen taller than 9:16 grows both by its height-to-width ratio over 16/9, with 5 as the base size. Only the tall branch is ever exercised. Nothing pins that a 9:16 screen stays at 5 and 1, whether at 720 by 1280 or at a higher resolution with the same shape. Nothing pins that a ratio other than exactly 2 follows the same formula. A mistake that always applied a 1.125 factor would pass this test.

The selection test checks the loading screen ball only for saved ball 2, which gives "Balls/Ball2". The same method then reloads the selection scene and runs the arrow cycle, so the ball and the arrows share one outcome.

Xunit already offers the right tool for this. A Theory with InlineData runs each row as its own case, reports each row separately, and keeps going after one row fails. It is already in the library the file uses, so it needs no new import. I prefer it to extending the foreach loops with more values. A longer loop would still stop at the first bad value and would still report one name for all of them.

For the match test, the player part becomes a Theory with rows (1, "1") and (2, "0"). Each row sets "YourPlayer", loads Level1, runs one frame and compares Lit("Player", 2) with the expected string. This is exactly what one loop iteration did. The expected string moves from the `saved == 1 ? "1" : "0"` ternary into the data, which reads more plainly.

The board and fan checks become their own fact. They now have to load Level1 and run a frame themselves. I also have them set "YourPlayer" to 2 first. That keeps them on the same saved player the loop used to leave behind. It also keeps them independent of test order, which xunit does not guarantee: otherwise whatever an earlier case saved would leak in. The slowdown assertions stay exactly as they are.

For Level1, the frame-rate bands stay in the first test and keep their order. Running green, then yellow, then red in one scene is itself part of what the test checks, because the readout must follow the step down. Splitting the bands into separate cases would lose that, so I leave the loop alone and only rename the method. The preview-and-shoot part becomes a second fact that loads Level1 and runs one frame before looking for the markers. The preview assertions are the same ones: 20 markers, marker 0 at the origin, marker 1 at about 17.55 and 4.68. So are the key 1 velocity checks and the key 2 animator states. The one-frame wait is there because the markers are probably spawned when the level starts, not at the moment of loading. Previously dozens of frames had already run before the markers were read.

The menu test becomes a Theory over width, height, size and scale. For 720 by 1280 the ratio is 1280/720 = 1.7778, which over 16/9 gives 1, so the size is 5 and the scale 1. For 1440 by 2560 the shape is the same and so is the answer. That row pins that the rule looks at the shape, not the pixel count. For 1080 by 2160 the existing 1.125 and 5.625 remain. For 1080 by 2400 the ratio is 2400/1080 = 2.2222, and over 1.7778 that is 1.25, so the scale is 1.25 and the size 6.25. Under the present code only the 1080 by 2160 row exists. Under the new one all four run, and a formula that ignored the ratio would fail the last row.

I first thought of a 1080 by 2340 screen. It gives 1.21875 and 6.09375, and the latter sits exactly on a rounding midpoint at the test's precision of 4. A float result a hair on either side could then round differently from the expected value. I avoid that with 1080 by 2400, whose results 1.25 and 6.25 are exact at four decimals. Precision stays at 4 for every row, so nothing is loosened.

The rest of the menu method now runs once per row, which is harmless and slightly stronger. That covers the close-up toggle on key 1, the refused purchase popup at 2.4 s and gone 0.2 s later, and the render mode switch before the selection scene loads. The camera's start position is taken after the screen is set, so the "back where it started" check holds per row. The header comment notes that Dispose puts the screen back to 720 by 1280. The rows that enlarge the screen are therefore still undone for later tests, and that sentence stays true.

The selection test splits in two. The ball part becomes a Theory over saved indices 0, 1 and 2. It expects "Balls/Ball" plus the index, following the comment's statement that the texture comes from the saved ball index, and it keeps the check that the level reached is "Level1". The arrow cycle becomes its own fact, starting from its own load of the selection scene as it already did. Its 50-frame cap, its "0123456" check and its "0" check after 0.2 s are unchanged.

Some comments need mending. The file header describes the menu "on a tall screen", which becomes false, so it now mentions standard and tall screens, the ball per saved index, and that saved-data and screen settings are theories. The loop comment in the player test talked about "the loop reloads Level1". It moves above the Theory and now says each case loads Level1 afresh. The menu comment becomes the one explaining all four rows. The ball comment moves above its Theory with an extra example for index 0.

No check is dropped or loosened. Every former assertion survives in one of the split methods, with the same expected values and precision. The tests gain rows for additional screens and ball indices, and each variation now fails under its own name.

@@ -1,8 +1,10 @@
 /*
  * Loads scenes, drives them by key presses, button presses and timed frames, and checks what they
  * show: the HUD frame-rate readout, the shot preview and launches, the saved player and the board
- * slowdown, the menu on a tall screen, the selection loading screen and the tutorial's jump
- * targets. Being shown is judged by GameObject.Find returning the object. Lit turns a numbered
+ * slowdown, the menu on standard and tall screens, the selection loading screen for each saved
+ * ball and its arrows, and the tutorial's jump targets. Settings that come from saved data or the
+ * screen are theories, so every value is its own case and one failing value does not hide the
+ * others. Being shown is judged by GameObject.Find returning the object. Lit turns a numbered
  * family of objects into the string of indices found, so a set of lights can be compared in one
  * assertion. Dispose puts the screen back to 720 by 1280, because the menu test enlarges it for
  * everything that runs later.
@@ -32,7 +34,7 @@
 	public override void Dispose() { Screen.width = 720; Screen.height = 1280; }
 
 	[Fact]
-	public void Level1ReadsOutTheFrameRatePreviewsTheArcAndShootsOnKeys()
+	public void Level1ReadsOutTheFrameRate()
 	{
 		Engine.LoadScene("Level1");
 		Text fps = GameObject.Find("HUDFPS").GetComponent<Text>();
@@ -46,7 +48,15 @@
 			Assert.Equal(band.Item2, fps.text);
 			Assert.Equal(band.Item3, fps.color);
 		}
-
+	}
+
+	[Fact]
+	public void Level1PreviewsTheArcAndShootsOnKeys()
+	{
+		// A fresh level with one frame run, so the preview and the shots do not depend on the
+		// frame-rate bands having run first.
+		Engine.LoadScene("Level1");
+		Frames(1);
 		Transform[] markers = Object.FindObjectsOfType<Transform>().Where(t => t.name == "TrajectoryMarker(Clone)").ToArray();
 		Assert.Equal(20, markers.Length);
 		Assert.Equal(Vector3.zero, markers[0].position);
@@ -64,18 +74,27 @@
 		Assert.Equal("mixamo.com 0", GameObject.Find("Player0").GetComponent<Animator>().state);
 	}
 
-	[Fact]
-	public void MatchShowsTheSavedPlayerSlowsOnlyTheBallAtTheBoardsAndFansWatchIt()
-	{
-		// Saved 1 leaves only Player1 found, saved 2 only Player0; the loop reloads Level1 so each
-		// value is read fresh at start.
-		foreach (int saved in new[] { 1, 2 })
-		{
-			ObscuredPrefs.SetInt("YourPlayer", saved);
-			Engine.LoadScene("Level1");
-			Frames(1);
-			Assert.Equal(saved == 1 ? "1" : "0", Lit("Player", 2));
-		}
+	// Saved 1 leaves only Player1 found, saved 2 only Player0; each case loads Level1 afresh so its
+	// value is read at start, and a wrong player for one value does not hide the other.
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(2, "0")]
+	public void MatchShowsTheSavedPlayer(int saved, string shown)
+	{
+		ObscuredPrefs.SetInt("YourPlayer", saved);
+		Engine.LoadScene("Level1");
+		Frames(1);
+		Assert.Equal(shown, Lit("Player", 2));
+	}
+
+	[Fact]
+	public void MatchSlowsOnlyTheBallAtTheBoardsAndFansWatchIt()
+	{
+		// The board and fan checks fix saved player 2 rather than depend on whatever an earlier
+		// test saved, since the order tests run in is not guaranteed.
+		ObscuredPrefs.SetInt("YourPlayer", 2);
+		Engine.LoadScene("Level1");
+		Frames(1);
 		Assert.Equal(90, GameObject.Find("Fan0").transform.eulerAngles.y, 1);
 		// The ball and the trajectory ball pass the edge of the first station's board (not its hit box).
 		foreach (string name in new[] { "Ball", "Trajectory" })
@@ -93,19 +112,24 @@
 		Assert.Equal(-20, GameObject.Find("Trajectory").GetComponent<Rigidbody>().velocity.z, 3);
 	}
 
-	[Fact]
-	public void MenuFitsATallScreenClosesUpOnKeyOneAndHidesThePopup()
-	{
-		// A 1:2 screen is taller than 9:16: 2 / (16/9) = 1.125, which is the player's scale, and
-		// 5.625 is 5 × 1.125.
-		Screen.width = 1080;
-		Screen.height = 2160;
+	// A 9:16 screen keeps size 5 and scale 1 at any resolution. A taller screen grows both by its
+	// height-to-width ratio over 16/9: 1:2 gives 2 / (16/9) = 1.125, which is the player's scale,
+	// and 5.625 is 5 × 1.125; 1080 by 2400 gives 2.2222 / 1.7778 = 1.25 and 6.25.
+	[Theory]
+	[InlineData(720, 1280, 5f, 1f)]
+	[InlineData(1440, 2560, 5f, 1f)]
+	[InlineData(1080, 2160, 5.625f, 1.125f)]
+	[InlineData(1080, 2400, 6.25f, 1.25f)]
+	public void MenuFitsTheScreenClosesUpOnKeyOneAndHidesThePopup(int width, int height, float size, float scale)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Engine.LoadScene("MainMenu");
 		Frames(1);
 		Camera cam = Camera.main;
 		Vector3 start = cam.transform.position;
-		Assert.Equal(5.625f, cam.orthographicSize, 4);
-		Assert.Equal(1.125f, GameObject.Find("Player").transform.localScale.x, 4);
+		Assert.Equal(size, cam.orthographicSize, 4);
+		Assert.Equal(scale, GameObject.Find("Player").transform.localScale.x, 4);
 		// Key 1 toggles the close-up: the first press shows the border and switches to
 		// perspective, the second undoes both and puts the camera back where it started.
 		Key("1");
@@ -127,20 +151,27 @@
 		Assert.Equal("SelectionScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SelectionLoadingScreenShowsTheChosenBallAndCyclesItsArrows()
-	{
-		// The loading screen's ball material takes its texture from the saved ball index, so 2
-		// gives Balls/Ball2.
-		ObscuredPrefs.SetInt("YourCurrentBall", 2);
+	// The loading screen's ball material takes its texture from the saved ball index, so 0 gives
+	// Balls/Ball0 and 2 gives Balls/Ball2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SelectionLoadingScreenShowsTheChosenBall(int saved)
+	{
+		ObscuredPrefs.SetInt("YourCurrentBall", saved);
 		Engine.LoadScene("SelectionScene");
 		Frames(1);
 		Material ball = Object.FindObjectOfType<LoadLevel>().LoadingScreen.GetComponent<LoadingScreenBall>().ChangeBallMaterial;
 		Program.Press("LoadLevel", "LoadLevelCheckBall", null);
 		Frames(1);
-		Assert.Equal("Balls/Ball2", ball.mainTexture.name);
+		Assert.Equal("Balls/Ball" + saved, ball.mainTexture.name);
 		Assert.Equal("Level1", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void SelectionLoadingScreenCyclesItsArrows()
+	{
 		// A real load lasts longer than the stand-in's frame: the screen kept on shows the arrows' cycle.
 		Engine.LoadScene("SelectionScene");
 		Object.FindObjectOfType<LoadLevel>().LoadingScreen.SetActive(true);
